The flux histogram shows where the sample timings cluster, but nothing on the chart says where the clusters are. To read a cell width you have to judge the top of each orange hump against the µs grid by eye. That is imprecise, and the log view and the 10 µs limit make it harder. Each clear peak of the distribution should be marked on the chart and labelled with its position in microseconds, worked out from the counts around it rather than from the single tallest bin. Stray single counts should not be marked. Plain redraws without arguments should keep working as they do now.

Today drawHisto does three things. It fits the viewport to the histogram, with X in µs from 2 to at least 10 and Y from 0 to the tallest bin in the chosen scale. It fills an orange polygon through one point per bin. When the entropy is below 6.5 it strokes a blue Bezier curve through the same points. Nothing on the chart names a position. The data a user actually wants from a flux histogram is where the humps sit, because those are the cell widths. Today they can only be estimated against the grid. On a log chart that is harder still, since every hump is flattened to a height of a few dozen log units.

The feature is a marker for every clear peak: a dashed vertical line from the axis up to the height of the peak, and a small label with its position in µs. Both go onto the GraphicCanvas after the polygon and the curve, so they sit on top. Drawing them at the end of drawHisto is enough for the redraw path. A call with -1 arguments already falls back to the remembered _track, _side and _rev before any drawing happens. The MainWindow calls drawHisto(-1, -1, -1) and drawHisto(t, s, r), and neither needs to change, because the signature stays as it is.

The first decision is which data to search for peaks. The raw counts are the natural choice, not the value that goes on the chart. The log transform used for the log view, (int)Math.Log(count + 1, 1.2), truncates to an integer. That flattens the tops of the humps into plateaus and lifts tiny counts to comparable heights. Peak finding on that would mark noise. So detection always works on histogram[i], whatever cbHistoLog says. Only the height of a marker is converted to the chart scale, so that it ends at the top of the orange shape in both views.

Raw counts are noisy bin to bin, so a plain "bigger than both neighbours" test would mark every ripple on the flank of a hump. Instead I sum each bin with PeakRadius bins on either side, which is 3, giving a seven-bin window. A bin is a peak when its sum is at least as large as every sum within the same radius. It must also reach PeakThreshold, 5 percent, of the largest sum. The threshold keeps isolated stray counts out. A single count of 1 far from the data gives a window sum of 1, far below 5 percent of any real hump. Summed windows produce plateaus when a hump is narrow. So a tie with an earlier bin inside the radius disqualifies the later bin, and a flat top yields exactly one peak. At most MaxPeaks, 8, markers are kept. When there are more, the highest sums win and the survivors are put back in bin order.

The bin that wins the window test is not a good position by itself. Because of the tie rule it is the first bin of the plateau, not its middle. So the position comes from the count-weighted mean bin index over the same window around the peak. That usually falls between bins. CorrectedSampleToTiming takes an integer sample here, exactly as the polygon loop calls it. To keep using that same conversion, so a marker lines up with the polygon point of the same bin, I interpolate linearly between the corrected timings of the two neighbouring bins. The marker's height is the scaled count of the bin nearest that mean, so the line reaches the top of the hump it labels.

Take a hump with counts 10, 50, 100, 60 and 5 in bins 38 to 42 and zeros around it. The seven-bin sums are 160 at bin 37, 220 at 38, 225 at 39, 40 and 41, and 215 at 42. Bins 40 and 41 each tie with an earlier 225 inside the radius, so only bin 39 is a peak. The threshold is 225 × 0.05 = 11.25, which it clears easily. The weighted mean over bins 36 to 42 is (380 + 1950 + 4000 + 2460 + 210) / 225 = 9000 / 225 = 40.0. So the marker stands at CorrectedSampleToTiming(40, …) / 1000 µs, the same x as the polygon vertex of bin 40. It is 100 high in the count view and (int)Math.Log(101, 1.2) = 25 high in the log view. The present code draws only the polygon and possibly the curve for this data, with no marker and no label.

The scaling formula currently appears twice, once in the range loop and once, with braces, in the polygon loop. The markers need it a third time. Rather than copy the expression again, I move it into a small scaleValue helper that reads cbHistoLog, and use it in all three places. The two loops keep exactly their current results. The helper returns the same truncated log or the raw count, so the viewport and the polygon do not move.

The limit checkbox matters for where markers may go. When cbLimitFlux is on and the data runs past 10 µs, xmax is clamped to 10000 ns. A peak found beyond that would be drawn outside the viewport. So drawPeakMarkers gets the same bounds that go to setDefaultViewport, xmin / 1000.0 and xmax / 1000.0, and skips any peak outside them. A hump below 2 µs is skipped the same way. Passing the bounds rather than recomputing them keeps the markers tied to whatever range the chart really shows.

For the label I use a TextBlock placed with Canvas.SetLeft and Canvas.SetTop just right of the top of the line, and not above it. The tallest hump reaches ymax, which is the top of the viewport, and a label above it would leave the chart. The text is the position formatted to two decimals with " µs", in the same dark red as the dashed line, so a marker and its label read as one. System.Windows.Controls, Shapes and Media are already imported, so TextBlock, Line and DoubleCollection need nothing new. The peak list is a List<int>, which needs System.Collections.Generic.

I considered fitting a normal curve to each hump, as the summary on drawHisto suggests. But the code draws no such fit; the blue line is a spline through the bin points. A real Gaussian fit per hump would mean choosing the hump boundaries and iterating, all to get one number per peak. The weighted mean over a fixed window already gives that number. So I correct that summary to describe what is drawn: the histogram, the smoothed curve and the peak markers. The block comment at the top gets a sentence about the markers too.

A few edge cases need care. A histogram whose counts are all zero gives a largest sum of 0, and findPeaks returns an empty list at once. drawHisto has already returned for a null or empty histogram before this point, so n is at least 1 there. With n equal to 1, the interpolation clamps both neighbours to bin 0 and the fraction is 0. A peak at the very first or last bins gets a truncated window, and the Math.Max and Math.Min bounds keep every index inside the array. The weighted mean always lies between the window's bounds, so rounding it gives a valid bin.

A test should pin down a few behaviours. A single symmetric hump gives one marker at its centre bin. A plateau gives one marker, not several. A lone count under the 5 percent threshold gives none. With more than eight humps, only the eight largest are kept, in bin order. With limiting on, a hump beyond 10 µs is not marked. Switching cbHistoLog changes only the marker heights, never their positions or their number. The polygon and the curve should come out identical to today's for the same data.

@@ -4,9 +4,11 @@
  * entropy is low. drawHisto resets the canvas, then sets the default viewport, then draws the
  * grids, and only after that adds its shapes, so the chart's coordinate mapping is ready for
  * NormPoint. Track, side and rev are remembered between calls, so a call with no arguments redraws
- * the last histogram.
+ * the last histogram. Each clear peak of the distribution is marked with a dashed line and labelled
+ * with its position in µs, taken from the count-weighted mean of the bins around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -26,6 +28,13 @@
     private int _track;
     private int _side;
     private int _rev;
+    /// <summary>
+    /// Peak detection: bins on each side that are summed and compared, the share of the highest
+    /// summed count a peak must reach, and the most peaks marked on one chart.
+    /// </summary>
+    private const int PeakRadius = 3;
+    private const double PeakThreshold = 0.05;
+    private const int MaxPeaks = 8;
 
     public HistoDrawing(Grid histoGrid, Canvas cvTextHisto, Canvas cvGraphicHisto, Aufit.MainWindow win)
     {
@@ -34,7 +43,7 @@
     }
 
     /// <summary>
-    /// Draws the histogram, and the normal fit
+    /// Draws the histogram, the smoothed curve and the peak markers
     /// </summary>
     public void drawHisto(int track=-1, int side=-1, int rev=-1)
     {
@@ -81,11 +90,7 @@
 
       for (int i = 0; i < Global.Disk[track, side].histoData.histogram.Length; i++)
       {
-        int val;
-        if (_win.cbHistoLog.IsChecked.Value)
-          val = (int)Math.Log(Global.Disk[track, side].histoData.histogram[i] + 1, 1.2);
-        else
-          val = Global.Disk[track, side].histoData.histogram[i];
+        int val = scaleValue(Global.Disk[track, side].histoData.histogram[i]);
 
         if (xmin == int.MaxValue && val != 0)
           xmin = (i - 1);
@@ -118,15 +123,7 @@
       // on the axis.
       for (int i = 0; i < Global.Disk[track, side].histoData.histogram.Length - 1; i++)
       {
-        int val;
-        if (_win.cbHistoLog.IsChecked.Value)
-        {
-          val = (int)Math.Log(Global.Disk[track, side].histoData.histogram[i] + 1, 1.2);
-        }
-        else
-        {
-          val = Global.Disk[track, side].histoData.histogram[i];
-        }
+        int val = scaleValue(Global.Disk[track, side].histoData.histogram[i]);
         // The bin index is treated as a sample value and converted with the corrected timing of
         // this track, side and rev, so each bin lands at its µs position.
         double x = Global.CorrectedSampleToTiming(i, track, side, rev) / 1000.0;
@@ -158,6 +155,123 @@
         Path bspline = new Path() { Stroke = Brushes.Blue, StrokeThickness = 1, Data = pathGeometry };
         _histoChartLayout.GraphicCanvas.Children.Add(bspline);
       }
+      // The peak markers go on top of the polygon and the curve, within the same X range.
+      drawPeakMarkers(track, side, rev, xmin / 1000.0, xmax / 1000.0);
+    }
+
+    /// <summary>
+    /// Returns the height of one bin in the scale chosen by cbHistoLog, raw counts or log base 1.2.
+    /// </summary>
+    private int scaleValue(int count)
+    {
+      if (_win.cbHistoLog.IsChecked.Value)
+        return (int)Math.Log(count + 1, 1.2);
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the bins where the raw counts have a clear local maximum. Each bin is summed with
+    /// PeakRadius bins on both sides to ignore single-bin noise; a bin is a peak when its sum is the
+    /// largest within PeakRadius bins and reaches PeakThreshold of the largest sum. On a flat top
+    /// only the first bin counts. At most MaxPeaks peaks, the highest ones, are returned in bin order.
+    /// </summary>
+    private List<int> findPeaks(int track, int side)
+    {
+      int n = Global.Disk[track, side].histoData.histogram.Length;
+      long[] sums = new long[n];
+      long maxSum = 0;
+      for (int i = 0; i < n; i++)
+      {
+        for (int j = Math.Max(0, i - PeakRadius); j <= Math.Min(n - 1, i + PeakRadius); j++)
+          sums[i] += Global.Disk[track, side].histoData.histogram[j];
+        if (sums[i] > maxSum)
+          maxSum = sums[i];
+      }
+
+      List<int> peaks = new List<int>();
+      if (maxSum == 0)
+        return peaks;
+
+      for (int i = 0; i < n; i++)
+      {
+        if (sums[i] < maxSum * PeakThreshold)
+          continue;
+        bool isPeak = true;
+        for (int j = Math.Max(0, i - PeakRadius); j <= Math.Min(n - 1, i + PeakRadius); j++)
+        {
+          if (sums[j] > sums[i] || (j < i && sums[j] == sums[i]))
+          {
+            isPeak = false;
+            break;
+          }
+        }
+        if (isPeak)
+          peaks.Add(i);
+      }
+
+      if (peaks.Count > MaxPeaks)
+      {
+        peaks.Sort((a, b) => sums[b].CompareTo(sums[a]));
+        peaks.RemoveRange(MaxPeaks, peaks.Count - MaxPeaks);
+        peaks.Sort();
+      }
+      return peaks;
+    }
+
+    /// <summary>
+    /// Returns the count-weighted mean bin position within PeakRadius bins of a peak, which lies
+    /// between bins when the hump is not symmetric.
+    /// </summary>
+    private double peakCentre(int peak, int track, int side)
+    {
+      int n = Global.Disk[track, side].histoData.histogram.Length;
+      double weighted = 0;
+      double total = 0;
+      for (int j = Math.Max(0, peak - PeakRadius); j <= Math.Min(n - 1, peak + PeakRadius); j++)
+      {
+        weighted += (double)j * Global.Disk[track, side].histoData.histogram[j];
+        total += Global.Disk[track, side].histoData.histogram[j];
+      }
+      return total > 0 ? weighted / total : peak;
+    }
+
+    /// <summary>
+    /// Converts a fractional bin position to ns by interpolating the corrected timings of the two
+    /// neighbouring bins, so markers line up with the polygon points.
+    /// </summary>
+    private double binTiming(double pos, int track, int side, int rev)
+    {
+      int n = Global.Disk[track, side].histoData.histogram.Length;
+      int lo = Math.Min((int)Math.Floor(pos), n - 1);
+      int hi = Math.Min(lo + 1, n - 1);
+      double t0 = Global.CorrectedSampleToTiming(lo, track, side, rev);
+      double t1 = Global.CorrectedSampleToTiming(hi, track, side, rev);
+      return t0 + (t1 - t0) * (pos - lo);
+    }
+
+    /// <summary>
+    /// Draws a dashed line from the axis to the top of each peak and labels it with its position in
+    /// µs. Peaks outside xmin..xmax (in µs) are skipped.
+    /// </summary>
+    private void drawPeakMarkers(int track, int side, int rev, double xmin, double xmax)
+    {
+      foreach (int peak in findPeaks(track, side))
+      {
+        double centre = peakCentre(peak, track, side);
+        double x = binTiming(centre, track, side, rev) / 1000.0;
+        if (x < xmin || x > xmax)
+          continue;
+        int val = scaleValue(Global.Disk[track, side].histoData.histogram[(int)Math.Round(centre)]);
+        Point bottom = _histoChartLayout.NormPoint(x, 0.0);
+        Point top = _histoChartLayout.NormPoint(x, val);
+        Line marker = new Line() { X1 = bottom.X, Y1 = bottom.Y, X2 = top.X, Y2 = top.Y, Stroke = Brushes.DarkRed, StrokeThickness = 1, StrokeDashArray = new DoubleCollection() { 4, 2 } };
+        _histoChartLayout.GraphicCanvas.Children.Add(marker);
+        // The label sits right of the line's top, so the tallest peak keeps it inside the chart.
+        TextBlock label = new TextBlock() { Text = x.ToString("0.00") + " µs", Foreground = Brushes.DarkRed, FontSize = 10 };
+        Canvas.SetLeft(label, top.X + 2);
+        Canvas.SetTop(label, top.Y);
+        _histoChartLayout.GraphicCanvas.Children.Add(label);
+      }
     }
   }
 }
